The tech tree content can be moved in two ways, to a given point or towards a node, and the two take no notice of each other. When they overlap, both drive the content, dragging comes back while a move is still running, and the content can settle at the older destination. If the panel is deactivated during a move to a point, dragging stays off and the click mask stays up after it reopens.

The latest request should always win, and dragging and clicks should always return once the content rests. Lengths and easing should stay as they are.

There are two motions on the same content. MoveContentToPoint sets up a group of fields and starts UpdateWindow, a coroutine that writes the anchored x once per frame and starts a fresh copy of itself. ScrollToTarget hands the content to a DONormalizedPos tween instead. Both work through scrollRect.horizontal, one shared flag, but neither knows whether the other is in progress. Nothing stops an earlier motion when a later one begins, and that is the root of the overlaps I want to mend here.

The plainest failure needs only MoveContentToPoint. It turns dragging off and shows clickMask, and the only code that undoes this is the branch in UpdateWindow where percentage reaches 1. Unity stops a component's coroutines when its GameObject is deactivated. If that happens halfway through, the branch never runs, proceedMove stays true, and the panel comes back with its mask up and horizontal dragging off until some later motion happens to repair it.

Take concrete values: the content sits at x = 0, MoveContentToPoint(-400) is called, and the panel's object is deactivated 0.2 s later. The fraction is then 0.4. Assuming Sinerp is the sine ease its name suggests, the content is near -235. Today it stays there, with clickMask active and scrollRect.horizontal false. With the new code the motion carries on while the object is inactive, reaches fraction 1 at 0.5 s, leaves x at -400, hides the mask and restores dragging.

The second failure is overlap. Suppose a scroll towards a node starts at time 0 and MoveContentToPoint(-400) follows at 0.2 s. The coroutine finishes at about 0.7 s and turns dragging on, yet the scroll tween lasts a full second and keeps writing the normalized position until 1.0 s. So the content rests where the older request wanted it, and for the last 0.3 s the user can drag against a running tween. Under the new code the scroll is dropped at 0.2 s and the content rests at -400 at about 0.7 s.

Two scrolls in a row show the same weakness in a smaller way. With one at 0 and another at 0.4 s, the first tween completes at 1.0 s and its EndMove switches dragging on, although the second runs until 1.4 s. This is easy to reach, because TechTreeTechnology and TechTreeRequirementPanel both call ScrollToTargetIfIsNotOnScreen with their own rect, probably as the selection moves from node to node. Once a newer scroll replaces the older one, dragging returns only at 1.4 s.

The cure is a single owner. I keep the running tween in contentMotion, and every motion passes through BeginMove, which kills whatever is there, turns dragging off and sets the click mask as the new motion requires. Kill is called without asking for completion, so the old motion stops where it is instead of jumping to its end, and its OnComplete does not fire. The next motion therefore starts from what is on screen, and a superseded one can no longer release dragging early.

I considered keeping the coroutine and merely storing its handle. That would settle the overlap, but deactivation would still kill it, so I would need a disable hook to clean up the mask and the flag, and perhaps to decide where the content ends. A DOTween tween is not tied to the object's active state, and DOTween is already what drives the scroll path. Using it for both motions removes the deactivation problem at its source and leaves one mechanism to reason about.

The feel of the move to a point must not change, so I do not swap in one of DOTween's own easings on the guess that it matches Sinerp. The tween runs a plain fraction from 0 to 1 over 0.5 s with Ease.Linear, and the setter passes that fraction to the same Mathfx.Sinerp call as before. SetUpdate(true) keeps it on unscaled time, so a paused game still sees it move. The setter rereads the anchored position on each step, so y is left alone just as it is now.

One small difference follows from the fraction. Today percentage is not limited: a frame that lands 0.52 s into the move passes 1.04 to Sinerp, and with a sine curve that falls slightly short of the destination, about 0.8 units on a 400-unit move. The tween stops its value at 1, so the final write uses the full fraction and the content lands on the requested point. I regard that as what the method promises already.

The mask needs care because only the move to a point uses it. A scroll today never touches clickMask, and a setup that leaves that reference empty can still scroll. I do not want to break that, so clicksBlocked records whether a move has put the mask up, and SetClicksBlocked returns at once when nothing changes. A scroll that interrupts a move hides the mask, since the move it belonged to is over, while a scroll on its own leaves clickMask untouched.

With BeginMove taking dragging away, the two assignments of scrollRect.horizontal before the left and right calls to ScrollToTarget become redundant, so I let ScrollToTarget handle it. Calling BeginMove just before the tween is created is enough, because the destination is already worked out and clamped by then and killing the older tween does not move the content. Neither side's comparison changes, so the same nodes trigger a scroll as before.

Leaving the coroutine behind has a cost: a tween that outlives deactivation also outlives destruction. If the panel is destroyed mid-move, for example on a scene change, the setter would go on reaching for a dead contentTransform. The scroll tween has that exposure today. OnDestroy therefore kills the current motion and does nothing more. It deliberately does not restore dragging or the mask, since those objects may already be gone by then.

Public signatures stay put. MoveContentToPoint still takes a single float, and ScrollToTargetIfIsNotOnScreen still takes the RectTransform its callers pass. One further effect is that MoveContentToPoint now works on an inactive panel, where StartCoroutine refuses to run and would leave the mask showing. The state fields of the old move and UpdateWindow are private, so they can go, and System.Collections goes with them because IEnumerator was probably its only use.

A test should pin down the overlaps and the interruption. Start a scroll, then a move to -400, and check that x rests at -400, the mask is down and dragging is on. Start two scrolls 0.4 s apart and check that dragging is still off just after the first would have ended. Deactivate the object mid-move, let unscaled time pass, and check that both locks are released. Finally, a lone scroll with no clickMask assigned should complete without an exception.

@@ -5,12 +5,12 @@
  * OnCategoryChange. That method toggles panels, restores the remembered selection through
  * changePanel and clears the tab's notification. The arrow and type-based paths also pass the list
  * index to uiManager.ChangeTree, so categories must be listed in tree order. Content moves either
- * by a hand-timed coroutine or by a DOTween normalized-position tween, and both turn off
- * horizontal dragging until they finish. RemoteUse and BackFromRemoteUse work as a pair, because
- * the second restores the transform captured by the first.
+ * by a timed anchored-x tween or by a normalized-position tween. Only one runs at a time, a newer
+ * one replacing the older, and horizontal dragging stays off until it finishes. RemoteUse and
+ * BackFromRemoteUse work as a pair, because the second restores the transform captured by the
+ * first.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
@@ -79,15 +79,15 @@
         /// </summary>
         public GameObject clickMask;
         /// <summary>
-        /// State of the MoveContentToPoint move: the anchored x goes from startPosition to
-        /// targetPosition over duration seconds of real time, counted from startTime, while
-        /// proceedMove is set.
-        /// </summary>
-        private float targetPosition;
-        private float startPosition;
-        private bool proceedMove = false;
-        private float duration;
-        private float startTime;
+        /// The content move in progress, or null while the content rests. MoveContentToPoint and
+        /// ScrollToTarget both keep their tween here, so at most one of them drives the content.
+        /// </summary>
+        private Tween contentMotion;
+        /// <summary>
+        /// Set while a MoveContentToPoint move has clickMask up, so a plain scroll to a node leaves
+        /// the mask alone.
+        /// </summary>
+        private bool clicksBlocked = false;
 
         /// <summary>
         /// Multiplies the normalized step in ScrollToTarget; values above 1 overshoot the measured
@@ -355,48 +355,21 @@
         }
 
         /// <summary>
-        /// One frame of the MoveContentToPoint move. It waits a frame, sets the anchored x by
-        /// Sinerp at the elapsed fraction, and starts a fresh copy of itself while proceedMove
-        /// holds. The timing uses real time, so timeScale has no effect; 0.25 s into a 0.5 s move
-        /// the fraction is 0.5. At 1 or more the flag clears and dragging and the click mask are
-        /// restored, and the last copy ends after its frame wait.
-        /// </summary>
-        private IEnumerator UpdateWindow()
-        {
-            yield return null;
-            if (proceedMove)
-            {
-                float percentage = ((Time.realtimeSinceStartup - startTime) / this.duration);
-
-                Vector2 contetnPosition = contentTransform.anchoredPosition;
-                contetnPosition.x = Mathfx.Sinerp(this.startPosition, this.targetPosition, percentage);
-
-                contentTransform.anchoredPosition = contetnPosition;
-                if (percentage >= 1)
-                {
-                    scrollRect.horizontal = true;
-                    proceedMove = false;
-                    clickMask.SetActive(false);
-                }
-                StartCoroutine(UpdateWindow());
-            }
-        }
-
-        /// <summary>
-        /// Starts a 0.5 s move of the content's anchored x to newPosition. Dragging is off and the
-        /// click mask shown until UpdateWindow reaches the end; a new call restarts the timing from
-        /// the current x.
+        /// Starts a 0.5 s move of the content's anchored x to newPosition, eased by Sinerp in
+        /// unscaled time. Dragging is off and the click mask shown until the move ends; a new call
+        /// restarts the timing from the current x. The tween does not depend on this object being
+        /// active, so closing the panel midway still lets it finish and release both.
         /// </summary>
         public void MoveContentToPoint(float newPosition)
         {
-            scrollRect.horizontal = false;
-            targetPosition = newPosition;
-            startPosition = contentTransform.anchoredPosition.x;
-            startTime = Time.realtimeSinceStartup;
-            duration = 0.5f;
-            proceedMove = true;
-            clickMask.SetActive(true);
-            StartCoroutine(UpdateWindow());
+            BeginMove(true);
+            float startPosition = contentTransform.anchoredPosition.x;
+            contentMotion = DOTween.To(fraction =>
+            {
+                Vector2 contentPosition = contentTransform.anchoredPosition;
+                contentPosition.x = Mathfx.Sinerp(startPosition, newPosition, fraction);
+                contentTransform.anchoredPosition = contentPosition;
+            }, 0f, 1f, 0.5f).SetUpdate(true).SetEase(Ease.Linear).OnComplete(EndMove);
         }
 
         /// <summary>
@@ -423,7 +396,6 @@
             float widthLimitLeft = target.sizeDelta.y / 20;
             if (leftLimitDiff.x > widthLimitLeft)
             {
-                scrollRect.horizontal = false;
                 ScrollToTarget(leftLimitDiff);
                 return;
             }
@@ -432,7 +404,6 @@
             float widthLimitRight = target.sizeDelta.y / 20;
             if  (rightLimitDiff.x < -widthLimitRight)
             {
-                scrollRect.horizontal = false;
                 ScrollToTarget(rightLimitDiff);
                 return;
             }
@@ -459,12 +430,53 @@
                 newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
             }
 
-            scrollRect.DONormalizedPos(newNormalizedPosition, 1, false).SetUpdate(true).SetEase(Ease.OutExpo).OnComplete(EndMove);
+            BeginMove(false);
+            contentMotion = scrollRect.DONormalizedPos(newNormalizedPosition, 1, false).SetUpdate(true).SetEase(Ease.OutExpo).OnComplete(EndMove);
+        }
+
+        /// <summary>
+        /// Makes way for a new content move: the running one stops where it is, dragging goes off
+        /// and the click mask is shown only if the new move asks for it.
+        /// </summary>
+        private void BeginMove(bool blockClicks)
+        {
+            KillContentMotion();
+            scrollRect.horizontal = false;
+            SetClicksBlocked(blockClicks);
         }
 
         void EndMove()
         {
+            contentMotion = null;
             scrollRect.horizontal = true;
+            SetClicksBlocked(false);
+        }
+
+        private void KillContentMotion()
+        {
+            if (contentMotion != null)
+            {
+                contentMotion.Kill();
+                contentMotion = null;
+            }
+        }
+
+        private void SetClicksBlocked(bool blocked)
+        {
+            if (clicksBlocked == blocked)
+            {
+                return;
+            }
+            clickMask.SetActive(blocked);
+            clicksBlocked = blocked;
+        }
+
+        /// <summary>
+        /// The tween would outlive this object and keep writing to a destroyed content transform.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillContentMotion();
         }
 
         private void Start()
